The five methods that convert the YeudLekizva, Ptor and Prisa option request lists empty the destination list before they have converted anything. If one element then fails to convert, the exception reaches the caller, but the destination has already lost its earlier contents. It holds only the elements converted so far, plus one that was just added and never properly filled. A caller that handles the error carries on with a list matching neither the old data nor the new.

After a failed conversion the destination list should hold exactly what it held before, and the caller should still get the same exception. Successful conversions must give the same result as today.

All five list methods have the same shape. They call `Clear` on the destination, loop over the source by index, call `AddOne` on the destination, and hand the source element and the fresh destination element to a single-record method in `BH_WiseRetKeletUnit_1`. The order is the problem: the old contents are discarded in the first statement, before a single source element has been read or converted.

That is harmless as long as every element converts. Nothing guarantees it, though. The single-record methods translate between stored values and typed options, and such a translation can probably throw on a value it does not know. A null source also fails in the present lines, since `Count` is read from it only after the destination has been cleared.

Take a destination holding A, B and C and a source of four elements whose third cannot be converted. Under the present lines the destination is cleared, elements 0 and 1 are added and filled, `AddOne` appends element 2, and the converter throws. The destination now has three elements: two new ones, and a third that is blank or partly filled. The count is three, just as it was before, so a caller checking only the length sees nothing odd.

With the new lines the same input ends differently. The three old elements are remembered before the clear, the same two conversions succeed, the third throws, and the destination is cleared again and given A, B and C back in their old order. The exception then continues to the caller. The error is as visible as before, but the list is no longer a mixture.

The success path has to stay as it is. With five elements in the destination and two in the source, the present code clears the list, adds two, fills two, and leaves a count of two. The new code takes the same steps in the same order, after copying the five old references to an array that it then drops. An empty source still leaves an empty destination, because the loop does not run and nothing throws.

The cleanest approach on paper is to build a complete new list first and swap it in only when finished. I decide against it because these methods never construct an element themselves; they rely on `AddOne` of the destination list for that. Building elsewhere means knowing how each element or list type is created, and whether `AddOne` does anything beyond appending a default object. Keeping `AddOne` on the real destination avoids that guess.

Another option is to append the new elements behind the old ones and cut off the front at the end. That changes the state in which `AddOne` runs, because the list is no longer empty at the first call. If any list type numbers its elements from the current count, a successful conversion gives a different result. Clearing first and restoring on failure keeps the successful run as it is now.

Restoring references is enough; I don't need deep copies of the old elements. The converter is only handed the element at the current index, which `AddOne` has just appended to a cleared list, so the old objects are not written to during the rebuild. This rests on `AddOne` appending a new object each time, which the present indexing already assumes at least as far as position goes.

Writing the remember, try and restore steps out in five places makes five near-identical blocks that can drift apart. I prefer one private generic helper that takes the two lists, an action that adds an element, and an action that converts a pair. Each public method then only says which lists and which converter it uses. The two action types need `using System;`. The public names and parameters do not move, so callers compile as before, and the callers I know of that convert `ZvirotPensioniot` records do not go through the list methods at all.

I pass `AddOne` as a lambda on the concrete list object, because `List` itself has no such method. The casts to `List` of the element type stay, but they now happen once in each method instead of twice per iteration, and they happen before anything is cleared. The helper calls `Clear` through the `List` type. I take it that these list types simply inherit that method, which is probably so but still has to be checked against their definitions; a type that hides `Clear` with its own would need that one called.

Exceptions need some care. The catch block ends with a bare `throw`, so the caller gets the same exception object with its original trace, not a wrapper. For the remembered elements I use `ToArray` on the destination rather than the `List` constructor that takes a collection. With a null destination, `ToArray` gives a `NullReferenceException`, as the present call to `Clear` does, whereas the constructor gives an `ArgumentNullException`. A null source still fails on `Count`, now inside the guarded block, so the destination gets its contents back in that case too.

The restore covers the list and its elements, not side effects elsewhere. If a single-record converter changes its source element before throwing, that stays changed, as it does today. The cost is one short-lived array of references per call, which is small next to converting the elements.

The comments need to follow. The opening comment says that the list methods clear and rebuild, and that every method writes through its destination straight away. It should now also state what happens on failure, and since the list methods read the destination before writing to it, "uses" is the right word. The summary on the Kelet-to-working YeudLekizva method gets the same promise. Its demand that source and destination be different objects still holds, because the clear still comes before the source is read.

A test should pin down both outcomes for each of the five methods. For failure, fill the destination with three known elements, use a source with a bad element in a middle position, and assert that the exception arrives and that the same three objects sit in the same order. For success, convert two elements into a destination of five and expect two, and convert an empty source and expect none. A null source with a filled destination is also worth a case, since it fails before any element is added. Whether a bad option value really makes the single-record converter throw has to be checked first; if it doesn't, a null source element is a likely alternative trigger.

@@ -4,10 +4,12 @@
  * F_BH_Get_Tlt_BH_Bool or F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, and screen property names go
  * through BH_WiseRetUnits_General_1 using the given MeholelName. List methods clear the
  * destination and rebuild it one element at a time, passing each source and destination pair to
- * the matching single-record method in BH_WiseRetKeletUnit_1. No method returns a value; each
- * writes into a destination object that the caller must already have created, since every method
- * writes through it straight away.
+ * the matching single-record method in BH_WiseRetKeletUnit_1. If an element fails to convert, the
+ * list method puts back the elements that the destination held before and lets the exception go on
+ * to the caller. No method returns a value; each writes into a destination object that the caller
+ * must already have created, since every method uses it straight away.
  */
+using System;
 using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio;
@@ -106,29 +108,21 @@
         /// Rebuilds the working list from the Kelet list. bH_WiseRetKeletUnit_2_Is_T161Only is not
         /// used here; it is passed unchanged to every per-element call. Source and destination must
         /// be different objects, because clearing the destination first would otherwise empty the
-        /// source before it is read.
+        /// source before it is read. If an element fails to convert, the destination gets its earlier
+        /// elements back and the exception goes on to the caller.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro(
                bool bH_WiseRetKeletUnit_2_Is_T161Only,
                T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest)
         {
-            // Clearing first makes the destination end up with exactly as many elements as the
-            // source, whatever it held before. For example, a destination of 5 and a source of 2
-            // gives 2.
-            ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Clear();
-            // The bound `<= Count - 1` works the same as `< Count`. With an empty source the loop
-            // does not run, and the destination is left empty.
-            for (int intCounter = 0; intCounter <= bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Count - 1; intCounter++)
-            {
-                ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.AddOne();
-
-                // Both list objects are cast to List of their element type so they can be indexed.
-                // If a list is not of that type, the cast throws InvalidCastException at run time.
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro(
-                    bH_WiseRetKeletUnit_2_Is_T161Only,
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro>)bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet)[intCounter],
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro>)ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest)[intCounter]);
-            }
+            // Both list objects are cast to List of their element type so the shared rebuild can
+            // index them. The casts run before the destination is cleared.
+            P_BH_WiseRet_RebuildList_Or_PutBackOldElements(
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro>)bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet,
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro>)ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest,
+                () => ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.AddOne(),
+                (one_Kelet, ref_One) => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro(
+                    bH_WiseRetKeletUnit_2_Is_T161Only, one_Kelet, ref_One));
 
         }
 
@@ -136,66 +130,77 @@
             bool bH_WiseRetKeletUnit_2_Is_T161Only,
             T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet)
         {
-            ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.Clear();
-            for (int intCounter = 0; intCounter <= bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest.Count - 1; intCounter++)
-            {
-                ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.AddOne();
-
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro(
-                     bH_WiseRetKeletUnit_2_Is_T161Only,
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro>)bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest)[intCounter],
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro>)ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet)[intCounter]);
-            }
+            P_BH_WiseRet_RebuildList_Or_PutBackOldElements(
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro>)bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest,
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro>)ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet,
+                () => ref_bH_WiseRetKeletUnit_2_YeudLekizvaOptionRequest_Kelet.AddOne(),
+                (one, ref_One_Kelet) => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Kelet_Quatro(
+                    bH_WiseRetKeletUnit_2_Is_T161Only, one, ref_One_Kelet));
 
         }
 
         public static void P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio(
               T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio bH_WiseRetKeletUnit_2_PtorRequest_Kelet, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio ref_bH_WiseRetKeletUnit_2_PtorRequest)
         {
-            // After this call the destination is empty. If the source is also empty, it stays that
-            // way.
-            ref_bH_WiseRetKeletUnit_2_PtorRequest.Clear();
-            for (int intCounter = 0; intCounter <= bH_WiseRetKeletUnit_2_PtorRequest_Kelet.Count - 1; intCounter++)
-            {
-                ref_bH_WiseRetKeletUnit_2_PtorRequest.AddOne();
-
-                // The per-element method fills the element that AddOne has just appended at index
-                // intCounter.
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio(
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio>)bH_WiseRetKeletUnit_2_PtorRequest_Kelet)[intCounter],
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio>)ref_bH_WiseRetKeletUnit_2_PtorRequest)[intCounter]);
-            }
+            P_BH_WiseRet_RebuildList_Or_PutBackOldElements(
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio>)bH_WiseRetKeletUnit_2_PtorRequest_Kelet,
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio>)ref_bH_WiseRetKeletUnit_2_PtorRequest,
+                () => ref_bH_WiseRetKeletUnit_2_PtorRequest.AddOne(),
+                (one_Kelet, ref_One) => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio(
+                    one_Kelet, ref_One));
         }
 
         public static void P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio(
               T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetKeletUnit_2_PtorRequest, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio ref_bH_WiseRetKeletUnit_2_PtorRequest_Kelet)
         {
-            ref_bH_WiseRetKeletUnit_2_PtorRequest_Kelet.Clear();
-            for (int intCounter = 0; intCounter <= bH_WiseRetKeletUnit_2_PtorRequest.Count - 1; intCounter++)
-            {
-                ref_bH_WiseRetKeletUnit_2_PtorRequest_Kelet.AddOne();
-
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio(
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio>)bH_WiseRetKeletUnit_2_PtorRequest)[intCounter],
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio>)ref_bH_WiseRetKeletUnit_2_PtorRequest_Kelet)[intCounter]);
-            }
+            P_BH_WiseRet_RebuildList_Or_PutBackOldElements(
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio>)bH_WiseRetKeletUnit_2_PtorRequest,
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio>)ref_bH_WiseRetKeletUnit_2_PtorRequest_Kelet,
+                () => ref_bH_WiseRetKeletUnit_2_PtorRequest_Kelet.AddOne(),
+                (one, ref_One_Kelet) => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio(
+                    one, ref_One_Kelet));
         }
 
         public static void P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio(
               T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio bH_WiseRetKeletUnit_2_PrisaRequest_Kelet, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio ref_bH_WiseRetKeletUnit_2_PrisaRequest)
         {
-            ref_bH_WiseRetKeletUnit_2_PrisaRequest.Clear();
-            // The loop runs once for each Kelet element, so the working list ends up the same
-            // length as the source.
-            for (int intCounter = 0; intCounter <= bH_WiseRetKeletUnit_2_PrisaRequest_Kelet.Count - 1; intCounter++)
+            P_BH_WiseRet_RebuildList_Or_PutBackOldElements(
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio>)bH_WiseRetKeletUnit_2_PrisaRequest_Kelet,
+                (List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio>)ref_bH_WiseRetKeletUnit_2_PrisaRequest,
+                () => ref_bH_WiseRetKeletUnit_2_PrisaRequest.AddOne(),
+                (one_Kelet, ref_One) => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio(
+                    one_Kelet, ref_One));
+        }
+
+        /// <summary>
+        /// Clears ref_List and rebuilds it with one element for each element of list_Source, so it
+        /// ends up the same length as the source whatever it held before. If any step throws, the
+        /// elements that ref_List held before are put back in their old order and the same exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void P_BH_WiseRet_RebuildList_Or_PutBackOldElements<TSource, TDestination>(
+            List<TSource> list_Source,
+            List<TDestination> ref_List,
+            Action addOne,
+            Action<TSource, TDestination> putOne)
+        {
+            // The array holds the old element objects themselves, not copies of them. putOne writes
+            // only into the element that addOne has just appended, so the old ones stay as they were.
+            TDestination[] oldElements = ref_List.ToArray();
+            try
             {
-                ref_bH_WiseRetKeletUnit_2_PrisaRequest.AddOne();
-
-                // The element at intCounter was added by AddOne on the line above and is filled
-                // here by the Prisa single-record converter.
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_OneString_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio_Into_T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio(
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio>)bH_WiseRetKeletUnit_2_PrisaRequest_Kelet)[intCounter],
-                    ((List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio>)ref_bH_WiseRetKeletUnit_2_PrisaRequest)[intCounter]);
+                ref_List.Clear();
+                for (int intCounter = 0; intCounter <= list_Source.Count - 1; intCounter++)
+                {
+                    addOne();
+                    putOne(list_Source[intCounter], ref_List[intCounter]);
+                }
+            }
+            catch
+            {
+                ref_List.Clear();
+                ref_List.AddRange(oldElements);
+                throw;
             }
         }
     }
